The skill tip window shows wrong numbers in the description for some skills. Fractional percentages are rounded to whole ones, so a 0.4% effect reads as 0. When Params has more than two parts, both numbers show as 0 even though the first two are there. A trailing separator either zeroes both numbers or makes the window throw. The description should show the first two values as given, to at most two decimals, and treat a blank part as 0. Whole percentages must read as they do now, and non-numeric text among those two should still throw.

The description takes two format arguments, and both come from the Params text of the current skill. Today Refresh splits that text on the semicolon, and only a count of exactly one or exactly two parts leads to any parsing. Each parsed number is multiplied by 100, made positive with Mathf.Abs and then written with F0. Everything the player reads as a number in this window passes through those few lines, so any case they get wrong turns into a false statement about what a skill does.

There are three such cases. The first is the F0 format. Params of "0.123" gives 12.3 in v1, and the description receives "12". Params of "0.004" gives 0.4, and the description receives "0", which tells the player that the skill does nothing. A tip window exists to give the exact effect, so dropping the fraction works against its purpose, and the text gives no hint that rounding took place.

The second case is the part count. With "0.1;0.2;0.5" neither branch matches, v1 and v2 keep their initial 0, and the description shows "0" twice although two usable numbers sit at the front. The third is closely related: a semicolon at the end adds an empty part. "0.1;0.2;" therefore counts as three parts and also shows two zeros, while "0.15;" counts as two, reaches float.Parse with an empty string and throws a FormatException in the middle of Refresh. By then the skill name is already set but the description is not, so the window would be left with a new title above old text.

The last two come from tying the meaning of a part to the total number of parts. What matters is the position: the first part fills the first argument and the second part fills the second. So I want a small helper that takes the split array and an index and returns the finished text for that argument. A missing or blank part yields "0", which is what a single-number skill already gets for its second argument. Refresh then asks for index 0 and index 1 and no longer needs a branch per length.

I considered passing every part on as a further format argument. LangUtil.GetString is called here with two strings after the key, and whether it takes an arbitrary number would have to be checked. A description that needed a third value could hardly work today either, since it never gets one. Keeping the call at two string arguments is the safe choice, and parts past the second are simply not read. Removing empty entries during the split is another tempting shortcut, but it would move ";0.3" into the first argument and put the number in the wrong place in the sentence. Treating the blank as "0" keeps positions intact.

For the format I choose "0.##". It prints no decimal point for whole percentages, so "-0.15;0.3" still gives "15" and "30", and it hides the tiny float error that multiplying by 100 can bring in. "0.123" becomes "12.3" and "0.004" becomes "0.4". One decimal would be enough for many values, but two also cover something like 0.0125, which reads as "1.25". Anything finer is rounded to two decimals, which is plenty for a sentence in a tip.

Once a fraction can appear, the culture of the output matters, because a device set to a comma locale would print "12,3". Parsing already uses the invariant culture, so I format with it too, and the same skill shows the same digits on every device. If a translation ever wants a decimal comma, that is a separate decision about localisation and should not depend on the system setting.

Strictness stays where it is useful. A blank or whitespace-only part counts as no value, but a part with real non-numeric text in either of the first two positions still goes to float.Parse and throws, so a typing mistake in the skill data remains visible. Null or empty Params still skips the parsing and gives "0" twice. The header comment and the example beside the GetString call both describe the old rules, so they need to change as well. The window is known elsewhere by the ArmyPvpSkillTipView entry in the UI view enum, and the class name and its serialized fields stay as they are.

A test should pin the two strings handed to the description: "-0.15;0.3" gives "15" and "30", "-0.125;0.3" gives "12.5" and "30", "0.1;0.2;0.5" and "0.1;0.2;" both give "10" and "20", "0.15;" gives "15" and "0", and ";0.3" gives "0" and "30". It should also confirm that "abc" still throws, and it is worth running the fractional case under a comma culture.

@@ -1,8 +1,8 @@
 /*
  * Opens a window with the name and description of the model view's current skill, and closes it on
- * the back button. The skill's Params text is split on ';', and one or two numbers become whole
- * percentages that fill the description's format arguments; with no params, or with more than two
- * parts, both arguments are "0".
+ * the back button. The skill's Params text is split on ';', and the first two parts become
+ * percentages, with at most two decimals, that fill the description's two format arguments by
+ * position. A missing or blank part gives "0", and parts past the second are ignored.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -22,6 +22,11 @@
         [SerializeField] protected Text SkillDesc;
 
         [SerializeField] protected Button BackBtn;
+
+        private const char ParamSeparator = ';';
+        // Up to two decimals, and none when the percentage is whole.
+        private const string PercentFormat = "0.##";
+        private const string NoValue = "0";
         
 
         #endregion
@@ -35,26 +40,18 @@
             {
                 SkillName.text = LangUtil.GetString(ModelView.CurrentSkill.Name);
 
-                float v1 = 0;
-                float v2 = 0;
+                string v1 = NoValue;
+                string v2 = NoValue;
                 if (!string.IsNullOrEmpty(ModelView.CurrentSkill.Params))
                 {
-                    var pa = ModelView.CurrentSkill.Params.Split(new[] {';'});
-                    if (pa.Length == 1)
-                    {
-                        // float.Parse uses the invariant culture and throws on non-numeric text.
-                        v1 = Mathf.Abs(float.Parse(pa[0], CultureInfo.InvariantCulture)*100);
-                    }
-                    else if (pa.Length == 2)
-                    {
-                        v1 = Mathf.Abs(float.Parse(pa[0], CultureInfo.InvariantCulture)*100);
-                        v2 = Mathf.Abs(float.Parse(pa[1], CultureInfo.InvariantCulture)*100);
-                    }
+                    // Parts past the second have no argument to fill and are left unread.
+                    var pa = ModelView.CurrentSkill.Params.Split(ParamSeparator);
+                    v1 = FormatPercent(pa, 0);
+                    v2 = FormatPercent(pa, 1);
                 }
                
-                // For example, Params "-0.15;0.3" gives v1 15 and v2 30, passed as "15" and "30";
-                // F0 rounds off any fraction.
-                SkillDesc.text = LangUtil.GetString(ModelView.CurrentSkill.Descript,v1.ToString("F0"),v2.ToString("F0"));
+                // For example, Params "-0.125;0.3" gives v1 "12.5" and v2 "30".
+                SkillDesc.text = LangUtil.GetString(ModelView.CurrentSkill.Descript, v1, v2);
             }
 
             
@@ -70,6 +67,19 @@
             BackBtn.onClick.AddListener(OnBackBtnClick);
         }
 
+        // Gives the part at index as an unsigned percentage, or NoValue when it is missing or blank.
+        private static string FormatPercent(string[] parts, int index)
+        {
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+            {
+                return NoValue;
+            }
+
+            // float.Parse uses the invariant culture and throws on non-numeric text.
+            var percent = Mathf.Abs(float.Parse(parts[index], CultureInfo.InvariantCulture)*100);
+            return percent.ToString(PercentFormat, CultureInfo.InvariantCulture);
+        }
+
         private void OnBackBtnClick()
         {
             Close();
